A profile can be applied by name only to every stored entry at once. To limit it to just the components, materials or game objects, a caller has to know the profile's numeric index, and nothing offers that lookup. Let callers apply a named profile to one tracked list, and let them ask which index a name stands for, including when it stands for none. Existing calls must behave as before.

The header comment describes three ways into applyProfile: walk every stored entry, walk only the entries for one of the three tracked lists, or resolve a profile name first. The third does not combine with the second. In applyProfile(string) the loop over profiles finds the matching index and passes it straight to applyProfile(i), the form that takes only an index. The index never leaves that loop, so anyone who has a name and wants just the materials must write the same search again or hard-code a number that depends on the order of the array.

I want the search to exist once, so I move it into a public static getProfileId that returns the index, or -1 when nothing matches. Both name-based forms of applyProfile then use it. Copying the loop into a second method would be shorter to write, but it would leave two matching rules to keep in step and would still hide the index. It can be static because the loop reads only profiles, which the class already reaches without an instance. I leave applyProfile(string) returning void instead of having it report success, since a caller who cares about an unknown name can now check for it beforehand.

Take "Web", which sits at index 2. Today applyProfile("Web") ends up in applyProfile(2), and afterwards it still does, with getProfileId supplying the 2. The new applyProfile("Web", 1) goes to applyProfile(2, 1), which is the materials list only. For "web" in lower case the present loop finds no equal string and the method ends without applying anything. Under the new code getProfileId("web") gives -1, and both name-based forms stop there.

The guard on -1 matters. Handing -1 to the index-based forms would probably push it down to the stored property settings as a profile id, and I should not rely on how those treat it. So the check stays in each name-based method, and an unknown name remains a silent no-op as it is now. Matching stays exact and the first match still wins, so a repeated name resolves to the same index as before. The type argument is passed through untouched: 0, 1 and 2 keep the meaning they have for the index-based form, and I spell them out at the new method because the bare numbers say little at a call site.

The header comment needs rewording too, because it presents the name lookup as an alternative to choosing a list, and the two now go together. A test should pin down that getProfileId returns 2 for "Web" and -1 for an unknown name, that applying a name with type 1 reaches an entry for a tracked material but leaves one for a tracked component alone, and that applying an unknown name changes nothing with or without a type.

@@ -3,8 +3,8 @@
  * UnityEngine.Object, and reapplies the stored property settings for a chosen profile. All lookups
  * are linear scans of objectsFoldsState by reference. getObjectFold and setPropertyEnable create
  * an entry with fold value true the first time an object is seen. applyProfile can walk every
- * stored entry, only the entries for one of the three tracked lists, or first resolve a profile
- * name to its index in profiles.
+ * stored entry or only the entries for one of the three tracked lists, and takes the profile
+ * either as an index into profiles or as a name that getProfileId resolves to one.
  */
 using System;
 using UnityEngine;
@@ -175,10 +175,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the first entry in profiles equal to name, so "Web" gives 2, or -1
+	/// when there is no such profile. The comparison is case-sensitive.
+	/// </summary>
+	public static int getProfileId(string name)
+	{
+		for(int i=0; i<profiles.Length;i++)
+			if(name==profiles[i])
+				return i;
+		return -1;
+	}
+	
 	public void applyProfile(string name)
 	{
-		for(int i=0; i<profiles.Length;i++)
-		if(name==profiles[i]){applyProfile(i);return;}
+		// An unknown name applies nothing.
+		int profileId=getProfileId(name);
+		if(profileId>=0)
+			applyProfile(profileId);
+	}
+	
+	/// <summary>
+	/// Applies the named profile to one tracked list only: type 0 is components, 1 materials and
+	/// 2 game objects, as in applyProfile(int,int). An unknown name applies nothing.
+	/// </summary>
+	public void applyProfile(string name, int type)
+	{
+		int profileId=getProfileId(name);
+		if(profileId>=0)
+			applyProfile(profileId, type);
 	}
 	
 	void Start ()
